When a download runs under automation, the steerer can still stop running applications or override resource conflicts that nobody agreed to. If the matching automatic option is not set, it either submits a dialog that no one is there to answer or, without a message wrapper, simply answers yes. The comments in the code already promise that such a download is cancelled instead. Automated runs should get a refusal for running applications, multi-processing applications and resource conflicts, with or without a wrapper, unless the matching option was given. Interactive downloads must behave as before.

The comments and the conditions in `Query` disagree. The comment in the `StopRunningApplication` case says that under automation the application should not be stopped and the download is cancelled, because the automation user doesn't know the warning. The condition right below it tests only `!autoStart && msgWrapper != null`. Nothing there asks whether the process is automated, so the promise is never kept by this code.

The `StopRunningMPApplication` case has the same gap. Its comment says the multi-processing apps should be kept and the download aborted under automation, and its condition is the same pair of tests. If a wrapper exists, a `QuestMPResourceConflict` message is submitted, and the answer depends on whether the result is `Yes`. In an automated run there is probably no person to give that result.

A missing wrapper is the worse situation. The comment above the first case says that the answer is true without asking when no wrapper exists, and the field comment on `msgWrapper` describes the same fallback for every question except the compatibility one. Automated hosts are probably the ones most likely to construct the steerer without a wrapper. There the silent answer is consent to stop an application, which is the opposite of what the comment intends.

`ApplicationConflictWarning` follows the same pattern with `autoAll || msgWrapper == null`. No comment about automation stands there, but the reasoning carries over: touching applications to resolve a conflict is a decision the automation user did not make unless `AutoAllResourceConflicts` was given. Fixing only the two stop questions would leave an automated download that refuses to stop an application when asked one way and accepts a resource conflict when asked another way. I therefore treat the three questions alike.

Take an automated run whose options lack `AutoStopRunningApplication` and whose wrapper is null, asking `StopRunningApplication` with the arguments "App1", "Running", "Rack1", "Dev1" and "10". Today `autoStart` is false, the test `msgWrapper != null` is false, and the reply is true, so the application may be stopped. With the new check the reply is false before the wrapper is looked at. The same options with a wrapper present submit the warning today and also give false afterwards, without any message.

Now take the same automated run with `AutoStopRunningApplication` set. `autoStart` is true, so the present condition fails and the reply is true. The new check is false because the flag is present, the following condition fails as before, and the reply is still true. An automation script that has explicitly opted in therefore loses nothing. For the conflict question, an automated run with no wrapper and no `AutoAllResourceConflicts` goes from true to false, while setting that option keeps true.

The decision needs two facts together: the run is automated, and the option that would have answered the question is absent. I put them in one private method, `IsRefusedInAutomation`, which takes the option as its parameter. Each case passes its own option, so the rule is written once and the cases differ only in which flag they name. It uses the same `HasFlag` test as the cases do, so even for an option made of several bits the refusal and the automatic consent can never both apply.

An obvious alternative is to add `!IsAutomated` to the existing conditions. That would be wrong, because the automated run would then fall into the branch that replies true, which is precisely the silent consent I want to remove. Another alternative is to make a null wrapper mean false everywhere. That would change interactive callers that deliberately pass no wrapper, and it would still submit a dialog in automated runs that do have one. The refusal needs its own branch, placed ahead of the wrapper test.

The order of the branches matters for one more reason. In the `StopRunningApplication` case the dialog branch reads five positional arguments, and the refusal comes before them. An automated run therefore gets its answer without those arguments being read at all, which is fine because their only purpose there is to fill the warning text. Outside automation the new check is always false, so the old conditions decide exactly as they do today, including true for a missing wrapper.

The change is visible to automated callers, and that is the point of it. Scripts that relied on the silent true now have to set the matching automatic option to keep downloading over a running application or a conflict. What the download manager does with false still has to be checked; the comments say that a refused stop cancels the download, and the conflict question probably ends the same way. It is also worth checking whether the message wrapper already suppresses dialogs under automation. If it does, the refusal merely comes earlier, and the null-wrapper case still needs it.

Several comments become false and have to follow. The file header says that a dialog decides wherever the flags leave the choice open and a wrapper exists, and the field comment promises true for a missing wrapper without any condition. Both need to mention automation. The `returns` text of `Query` says only "reply", so I use it to state the rule for callers, who otherwise have no place to learn which option keeps an automated download going. The compatibility question probably cancels by default under automation already, so I leave its logic alone.

A test should set the automation flag and ask each of the three questions with the matching option absent, once with a null wrapper and once with a wrapper, expecting false every time and no submitted message. It should repeat the questions with the option set and expect true. With automation off, a null wrapper must still give true for all three, and the dialog result must still decide when a wrapper is present. Since the automation flag is probably process-wide state, the tests should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Answers the questions a download asks by name. Each answer comes from the LoadOption flags given
- * at construction or, where those flags leave the choice open and a message wrapper exists, from
- * the result of a dialog submitted through that wrapper. Query is the single entry point: it
+ * at construction. Where those flags leave the choice open, an automated run gets the answer that
+ * refuses or cancels, because nobody is there to decide, and an interactive run with a message
+ * wrapper gets the result of a dialog submitted through that wrapper. Query is the single entry point: it
  * switches on the question name, reads positional arguments whose meaning depends on that name,
  * and returns a boxed bool, a DownloadProceeding value or null. The owner platform's PoName tags
  * every submitted message. An optional topology comparer, if assigned, submits its messages just
@@ -35,8 +36,10 @@
         /// </summary>
         private readonly PlatformInterfaces.LoadOption options;
         /// <summary>
-        /// May be null; every dialog branch checks it and falls back to a non-interactive answer
-        /// (true, or Cancel for the compatibility question) when it is missing.
+        /// May be null; every dialog branch checks it and, outside automation, falls back to a
+        /// non-interactive answer (true, or Cancel for the compatibility question) when it is
+        /// missing. Under automation no question is submitted through it, whether it exists or
+        /// not.
         /// </summary>
         private readonly MessageWrapper msgWrapper;
         /// <summary>
@@ -72,7 +75,12 @@
         /// </summary>
         /// <param name="name">query type</param>
         /// <param name="args">arguments</param>
-        /// <returns>reply</returns>
+        /// <returns>
+        /// Boxed answer to the question, or null for an unknown question name. Under automation the
+        /// questions StopRunningApplication, StopRunningMPApplication and ApplicationConflictWarning
+        /// are answered with false, unless the load option that answers them automatically
+        /// (AutoStopRunningApplication or AutoAllResourceConflicts) is set.
+        /// </returns>
         public object Query(string name, params object[] args)
         {
             // Boxed answer returned at the end; the compatibility case bypasses it by returning
@@ -81,12 +89,19 @@
 
             switch (name)
             {
-                // Only a Yes dialog result yields true; when the auto-stop flag is set or no
-                // wrapper exists the answer is true without asking.
+                // With the auto-stop flag set the answer is true without asking. Without it an
+                // automated run is answered false; any other run is asked, where only a Yes dialog
+                // result yields true, or gets true when no wrapper exists.
                 case "StopRunningApplication":
                     bool autoStart = options.HasFlag(PlatformInterfaces.LoadOption.AutoStopRunningApplication);
-                    // in case of automation, the app should not be stopped, because the automation user doesn't know the warning and might be surprised that the app is stopping, who at all started it in a custom way. In that case, the download is cancelled.
-                    if (!autoStart && msgWrapper != null)
+                    if (this.IsRefusedInAutomation(PlatformInterfaces.LoadOption.AutoStopRunningApplication))
+                    {
+                        // in case of automation, the app should not be stopped, because the automation
+                        // user doesn't know the warning and might be surprised that the app is stopping,
+                        // who at all started it in a custom way. In that case, the download is cancelled.
+                        reply = false;
+                    }
+                    else if (!autoStart && msgWrapper != null)
                     {
                         // Expects at least five arguments in this order: application name, state,
                         // platform, device name and device address; fewer raises
@@ -107,8 +122,13 @@
                 // arguments, so args is not read here.
                 case "StopRunningMPApplication":
                     autoStart = options.HasFlag(PlatformInterfaces.LoadOption.AutoStopRunningApplication);
-                    // in case of automation, the multi-processing apps should be kept, but the download should be aborted, because the automation doesn't know the conflict
-                    if (!autoStart && msgWrapper != null)
+                    if (this.IsRefusedInAutomation(PlatformInterfaces.LoadOption.AutoStopRunningApplication))
+                    {
+                        // in case of automation, the multi-processing apps should be kept, but the
+                        // download should be aborted, because the automation doesn't know the conflict
+                        reply = false;
+                    }
+                    else if (!autoStart && msgWrapper != null)
                     {
                         System.Windows.Forms.DialogResult res = (System.Windows.Forms.DialogResult)msgWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new QuestMPResourceConflict(), this.ownerPlatform.PoName));
                         reply = res == System.Windows.Forms.DialogResult.Yes;
@@ -236,11 +256,18 @@
                     }
                     break;
 
-                // Returns true without asking when all resource conflicts are auto-resolved or no
-                // wrapper exists; otherwise only an OK result gives true.
+                // Returns true without asking when all resource conflicts are auto-resolved. If they
+                // are not, an automated run is answered false; any other run gets true when no
+                // wrapper exists, and otherwise only an OK result gives true.
                 case "ApplicationConflictWarning":
                     bool autoAll = options.HasFlag(PlatformInterfaces.LoadOption.AutoAllResourceConflicts);
-                    if (autoAll || msgWrapper == null)
+                    if (this.IsRefusedInAutomation(PlatformInterfaces.LoadOption.AutoAllResourceConflicts))
+                    {
+                        // in case of automation, nobody has agreed to touch the conflicting
+                        // applications, so they are kept and the operation is cancelled
+                        reply = false;
+                    }
+                    else if (autoAll || msgWrapper == null)
                     {
                         reply = true;
                     }
@@ -282,6 +309,19 @@
         }
 
         /// <summary>
+        /// Tells whether a yes/no question has to be answered with false because the run is
+        /// automated and the option that would answer it automatically is not set. Has to be
+        /// checked before the message wrapper, since a missing wrapper otherwise means consent.
+        /// </summary>
+        /// <param name="autoOption">Option that answers the question with true without asking</param>
+        /// <returns>true if the question has to be refused; always false outside automation</returns>
+        private bool IsRefusedInAutomation(PlatformInterfaces.LoadOption autoOption)
+        {
+            return torneTec.Common.Automation.AutomationFlag.IsAutomated
+                && !options.HasFlag(autoOption);
+        }
+
+        /// <summary>
         /// Accepts either a list, whose first element supplies the name, or a single application;
         /// any other type or null gives an empty string, and an empty list raises
         /// ArgumentOutOfRangeException.
